An upload transaction exchanges messages with the bank in two phases: one initialisation, then one message per segment. Each phase carries its own hand-written copy of the work of checking, posting and reading back a message, and the wording for a refused upload is also written out twice. Anyone who changes how an upload message is sent or how its reply is treated has to find and match both copies, or the phases drift apart. Both phases should share a single implementation. Messages sent, log and debug texts, saved results, flags and returned strings must all stay as they are.

The upload transaction talks to the bank in two places. The first posts the signed initialisation, the second posts a signed segment and sits in a loop. In both, the code runs the outgoing document through ClassTestEbicsMessage1, posts it with ClassHttp, runs the reply through the same test class, builds a ClassResponseTypeUpldInitialisationData from it, parses it and logs the signature outcome. The steps and their order are the same. What differs is the local variable names and the two debug texts.

That is the cause of the awkwardness: one operation exists as two blocks, told apart by numbered locals such as test1 to test4, httpObj1 and httpObj2, responseParser and responseParser2. Nothing ties the copies together. If somebody alters the argument passed as -1 to Post, or the way SignProofString is judged, in the initialisation only, the code still compiles and the segments quietly keep the old behaviour.

The refusal message has the same problem on a smaller scale. Both failure branches format "Upload error: {0} {1} (Header rc: {2} {3})" from the body return code, its error text, the header return code and the header report text. Only the parser variable differs. This string goes into the saved job result and the log and is then the returned value, so the two phases ought to describe a refusal in exactly the same words.

I want one private method that takes a signed document and gives back the parsed response, and a second small one that produces the refusal text. PostSignedUploadMessage does the validation, the post, the validation of the reply, the parsing and the signature log line. GetUploadRefusalText does the formatting. The transaction method then reads as its own sequence of steps, with the mechanics of a single exchange kept in one spot.

Signing looks like a natural part of the shared step, since both phases call SignHpbRequest just before. I leave it outside. The initialisation writes the signed request to the log between signing and validation, and the segment phase goes straight from signing to validation without such a line. Pulling the signing in would force a flag whose only purpose is to preserve that difference. Taking an already signed document gives a cleaner boundary, and the log line stays where it is.

A delegate declared inside the transaction method is another option, because it could capture the connection values instead of receiving them. I decide against it. It would save parameters but make an already long method longer, and it would hide which values an exchange depends on. A private method with an explicit list is longer to call, but every input is named, and the style matches the overloads, which already take long parameter lists.

Nor do I want to merge the two phases into the loop itself, treating the initialisation as a segment zero. The failure branches are not equal: next to the segment branch there is a case in which a missing transaction id can still count as success, depending on the return codes, while the initialisation branch simply reports the refusal. Forcing both through a common loop body would need conditions on the phase everywhere. Sharing the exchange and the wording, and keeping the decisions separate, is the smaller and safer step.

The two debug texts have to be passed in, because they carry different data. The initialisation texts name the order type; the segment texts name the transaction id. I keep them character for character, including the uneven quotation marks in "Response on Generic Upload Message '{0}." and in both transfer texts. They look like slips, but correcting them is a different matter from removing the duplication, and this work should leave every emitted text alone.

Take an initialisation with order type CCT. Today the request check displays "Validation Result: Generic Upload Message 'CCT' to send." and the reply check displays "Validation Result: Response on Generic Upload Message 'CCT.". With the shared method the caller formats those same two strings and passes them along, and each is displayed at the same point, one before the post and one after it. If SignProofString comes back empty, the log receives "Signature: OK" either way; otherwise it receives the signed fragment.

Take a refusal next: the reply has no transaction id, the body return code is 090003 and the header return code is 000000. The present initialisation branch builds a text that starts with "Upload error: 090003", followed by the error text, and ends with the header part containing "Header rc: 000000" and the report text. The segment branch builds the same string for the same values. Under the new lines both branches ask GetUploadRefusalText, which uses that one format with the same four arguments in the same order. Saving and logging remain in the branches.

One ordering detail deserves care. In the loop, both debug texts contain transactionId, and the second is currently formatted only after the post. Now both are formatted before the call. That makes no difference, because transactionId is only overwritten by the DisplayResponseDetail step that follows the exchange. So the reply text still names the id that the request was sent under, not the one that the reply brings.

Exceptions must travel as before. The new method has no handler of its own, so a failure while posting or parsing simply leaves it and reaches whatever surrounds the transaction. The reply document becomes a local of the shared method, which lets the transaction method drop its responseDocument variable, as nothing there needs the raw text once the parser is returned. The parser is returned already parsed, and both phases rely on that when they hand it to DisplayResponseDetail. A fresh ClassHttp and fresh test objects are still created for each message, so no state carries over between segments.

For callers nothing moves. The job's own run calls GenericUpload with a data type or a raw order type, and the contract form calls it with EbicsSpr. Those overloads keep their signatures, flags and return values. Both new methods are private and have Upload in their names, which should avoid a clash with the other parts of this partial class, though a build still has to confirm that.

A test is best aimed at the sequence and the texts, with a stand-in bank endpoint that answers an initialisation and two segments. It should pin down three posts in order, the four debug texts per phase pair, one signature log line per reply, and an unchanged "Request message" entry for the initialisation only. A second case should refuse once at initialisation and once at a segment with identical codes, and require identical error strings. Together these would show that the phases share their mechanics and that nothing outside the method can tell the difference.

@@ -285,7 +285,6 @@
                 }
 
                 string requestDocument;
-                string responseDocument = string.Empty;
                 // A single signer, built from the INI, authentication and encryption keys,
                 // produces the signature data document eus on all three paths.
                 ClassSignFile filesSignWithCurrentBankSignedByEbicsTs = new ClassSignFile(currentConfig.keysIni, currentConfig.keysHiaAuth, currentConfig.keysHiaCryp);
@@ -377,35 +376,12 @@
                 xmlSigning.SignHpbRequest(requestDocument, out requestDocument);
 
                 WriteLog(string.Format("Request message: '{0}'", requestDocument));
-                // The validation only writes a debug result and nothing checks it, so the message
-                // is posted whatever the result.
-                ClassTestEbicsMessage1 test1 = new ClassTestEbicsMessage1(requestDocument);
-                test1.AnalyseMessage();
-                test1.DisplayDebugResult(string.Format("Validation Result: Generic Upload Message '{0}' to send.", orderType));
-
-                ClassHttp httpObj1 = new ClassHttp();
-                // The response replaces responseDocument; the same host, path, port and log file
-                // serve every post in this transaction.
-                httpObj1.Post(ptk, dns, port, warn, requestDocument, out responseDocument, -1, logPathZvdf);
-
-                ClassTestEbicsMessage1 test2 = new ClassTestEbicsMessage1(responseDocument);
-                test2.AnalyseMessage();
-                test2.DisplayDebugResult(string.Format("Validation Result: Response on Generic Upload Message '{0}.", orderType));
-
-                // The same response parser type reads both the initialisation response and each
-                // segment response.
-                ClassResponseTypeUpldInitialisationData responseParser = new ClassResponseTypeUpldInitialisationData(responseDocument, currentConfig, hst, ebicsVersion);
-                // An empty SignProofString is logged as a valid signature; otherwise the signed
-                // fragment is logged.
-                responseParser.ParseResponse();
-                if (string.IsNullOrEmpty(responseParser.SignProofString))
-                {
-                    WriteLog("Signature: OK");
-                }
-                else
-                {
-                    WriteLog(string.Format("Signed Fragment: '{0}'", responseParser.SignProofString));
-                }
+                // The same host, path, port and log file serve every post in this transaction.
+                ClassResponseTypeUpldInitialisationData responseParser = this.PostSignedUploadMessage(
+                    requestDocument,
+                    string.Format("Validation Result: Generic Upload Message '{0}' to send.", orderType),
+                    string.Format("Validation Result: Response on Generic Upload Message '{0}.", orderType),
+                    currentConfig, ptk, dns, port, warn, hst, ebicsVersion, logPathZvdf);
 
                 string transactionId; int datasize;
                 // DisplayResponseDetail returns the body return code and sets transactionId from
@@ -417,7 +393,7 @@
                 {
                     success = false;
                     nodata = true;
-                    errorMsg = string.Format("Upload error: {0} {1} (Header rc: {2} {3})", bodyReturnCode, GetEbicsErrorText(bodyReturnCode), responseParser.GetHeaderRc(), responseParser.GetHeaderReportText());
+                    errorMsg = this.GetUploadRefusalText(bodyReturnCode, responseParser);
                     this.SaveJobResult(SubJobRcError, errorMsg);
                     WriteLog(errorMsg);
                     request.DeletePreparedUploadFile();
@@ -448,27 +424,12 @@
                     // Every segment request gets its own signer and is signed separately.
                     xmlSigning.SignHpbRequest(requestDocument, out requestDocument);
 
-                    ClassTestEbicsMessage1 test3 = new ClassTestEbicsMessage1(requestDocument);
-                    test3.AnalyseMessage();
-                    test3.DisplayDebugResult(string.Format("Validation Result: Request Transfer Message Tr.ID'{0}.", transactionId));
-
-                    ClassHttp httpObj2 = new ClassHttp();
-                    httpObj2.Post(ptk, dns, port, warn, requestDocument, out responseDocument, -1, logPathZvdf);
-
-                    ClassTestEbicsMessage1 test4 = new ClassTestEbicsMessage1(responseDocument);
-                    test4.AnalyseMessage();
-                    test4.DisplayDebugResult(string.Format("Validation Result: Response Transfer Message Tr.ID'{0}.", transactionId));
-
-                    ClassResponseTypeUpldInitialisationData responseParser2 = new ClassResponseTypeUpldInitialisationData(responseDocument, currentConfig, hst, ebicsVersion);
-                    responseParser2.ParseResponse();
-                    if (string.IsNullOrEmpty(responseParser2.SignProofString))
-                    {
-                        WriteLog("Signature: OK");
-                    }
-                    else
-                    {
-                        WriteLog(string.Format("Signed Fragment: '{0}'", responseParser2.SignProofString));
-                    }
+                    // Both debug texts name the transaction id this segment is sent under.
+                    ClassResponseTypeUpldInitialisationData responseParser2 = this.PostSignedUploadMessage(
+                        requestDocument,
+                        string.Format("Validation Result: Request Transfer Message Tr.ID'{0}.", transactionId),
+                        string.Format("Validation Result: Response Transfer Message Tr.ID'{0}.", transactionId),
+                        currentConfig, ptk, dns, port, warn, hst, ebicsVersion, logPathZvdf);
 
                     // transactionId is overwritten by each segment response, so the next iteration
                     // always uses the latest value.
@@ -495,7 +456,7 @@
                         // differs from 000000.
                         success = false;
                         nodata = true;
-                        errorMsg = string.Format("Upload error: {0} {1} (Header rc: {2} {3})", bodyReturnCode, GetEbicsErrorText(bodyReturnCode), responseParser2.GetHeaderRc(), responseParser2.GetHeaderReportText());
+                        errorMsg = this.GetUploadRefusalText(bodyReturnCode, responseParser2);
                         this.SaveJobResult(SubJobRcError, errorMsg);
                         WriteLog(errorMsg);
                         // The prepared file is removed on this failure as well, just as after a
@@ -536,5 +497,49 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Posts one signed upload message and returns the parsed response. The initialisation and
+        /// every segment go through here; the two debug texts label their validation results.
+        /// </summary>
+        private ClassResponseTypeUpldInitialisationData PostSignedUploadMessage(string requestDocument, string requestDebugText, string responseDebugText, ClassClientConfiguration currentConfig, string ptk, string dns, int port, string warn, string hst, string ebicsVersion, string logPathZvdf)
+        {
+            // The validation only writes a debug result and nothing checks it, so the message is
+            // posted whatever the result.
+            ClassTestEbicsMessage1 requestTest = new ClassTestEbicsMessage1(requestDocument);
+            requestTest.AnalyseMessage();
+            requestTest.DisplayDebugResult(requestDebugText);
+
+            string responseDocument;
+            ClassHttp httpObj = new ClassHttp();
+            httpObj.Post(ptk, dns, port, warn, requestDocument, out responseDocument, -1, logPathZvdf);
+
+            ClassTestEbicsMessage1 responseTest = new ClassTestEbicsMessage1(responseDocument);
+            responseTest.AnalyseMessage();
+            responseTest.DisplayDebugResult(responseDebugText);
+
+            ClassResponseTypeUpldInitialisationData responseParser = new ClassResponseTypeUpldInitialisationData(responseDocument, currentConfig, hst, ebicsVersion);
+            responseParser.ParseResponse();
+            // An empty SignProofString is logged as a valid signature; otherwise the signed
+            // fragment is logged.
+            if (string.IsNullOrEmpty(responseParser.SignProofString))
+            {
+                WriteLog("Signature: OK");
+            }
+            else
+            {
+                WriteLog(string.Format("Signed Fragment: '{0}'", responseParser.SignProofString));
+            }
+
+            return responseParser;
+        }
+
+        /// <summary>
+        /// Error text for an upload message that the bank refused, in either phase.
+        /// </summary>
+        private string GetUploadRefusalText(string bodyReturnCode, ClassResponseTypeUpldInitialisationData responseParser)
+        {
+            return string.Format("Upload error: {0} {1} (Header rc: {2} {3})", bodyReturnCode, GetEbicsErrorText(bodyReturnCode), responseParser.GetHeaderRc(), responseParser.GetHeaderReportText());
+        }
     }
 }
